Rich text built with RichTextBuilder can have its text colour set fluently, but there is no way to give it a background colour, so highlighted passages cannot be produced. Callers should be able to chain SetBackColor(color) for subsequent text, with its independence from Style documented.

SetColor assigns the foreground colour at the current selection of the inner RichTextBox and returns the builder, so it affects only what is inserted afterwards. Nothing comparable exists for the background, although the control offers SelectionBackColor right next to SelectionColor. Because the control is a private detail of the builder, a caller who wants a highlighted passage has no direct route to it and would have to supply ready-made RTF.

I add a SetBackColor method that mirrors SetColor: same parameter type, same chaining, same selection. The other candidate is to make the background part of TextStyle so that it travels through Style. That type is defined elsewhere and probably has no such member today, and widening it would change what assigning a style does for existing code. PresentationScheme, for instance, builds all its styles from OriginalStyle and should keep getting exactly what it gets now. A separate method leaves that alone.

The price is that the background lives outside Style, which could surprise someone who restores a saved style and expects the highlight to end. So I state it in the remarks on Style and again in a comment in the method. The highlight continues until SetBackColor is called with another colour. Whether Color.Empty clears it cleanly depends on the control and still has to be checked, so the documentation makes no promise about it; passing an explicit colour such as SystemColors.Window is the safer way to finish.

Today SetColor(Color.Red) gives red text on whatever background is in effect, and SetBackColor(Color.Yellow) does not compile. Afterwards, SetColor(Color.Red).SetBackColor(Color.Yellow) gives red on yellow for the text that follows, while SetColor on its own behaves as before. A test should append text before and after the call, load the resulting RTF into a RichTextBox and confirm that only the later part is yellow. It should also assign Style after the call and confirm that the background survives.

@@ -118,6 +118,10 @@
         /// <value>
         /// Text style at the current position - the end of existing text.
         /// </value>
+        /// <remarks>
+        /// Background color is not a part of the style. It is neither returned nor changed here,
+        /// use <see cref="SetBackColor"/> to set it.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public TextStyle Style
@@ -236,6 +240,23 @@
         }
 
         /// <summary>
+        /// Sets background color of the subsequent text. It stays in effect until it is set again.
+        /// </summary>
+        /// <param name="color">
+        /// Background color.
+        /// </param>
+        /// <returns>
+        /// This instance. Enables call chaining.
+        /// </returns>
+        [NotNull]
+        public RichTextBuilder SetBackColor(Color color)
+        {
+            // Not covered by Style, so a style assigned later leaves this color in effect.
+            _richTextBox.SelectionBackColor = color;
+            return this;
+        }
+
+        /// <summary>
         /// Sets font of the subsequent text.
         /// </summary>
         /// <param name="font">
